The ranking panel works out the season's remaining time once, when the top-ranker list arrives, and never again. A player who leaves the panel open sees a frozen time, and after the season ends still sees the old standings.

While the panel is open, the remaining time in the header should stay current. When it runs out, the selected category should reload by itself, both list and own rank. If the server still answers with the ended season, try a few more times, then stop. Categories without that header stay as they are. Nothing should keep running after the panel closes.

The header time is written in one place only. `TopRankerListAck` takes `ack.endDate`, subtracts the current server time, formats the difference and assigns it to `initDescLabel.text`. The ack is a local variable there, so once the method returns the panel no longer knows when the season ends and has nothing to recompute from. The text stays right only for as long as its smallest unit does not change.

Take a reply that arrives at 10:00 for a season ending at 12:00. The present lines format a difference of two hours and leave it there. At 11:30 the label still carries the text made from two hours, and at 12:05 it carries the same text although the season is over. The rows underneath are just as old, because requests go out only when `SelectRankButton` runs.

With the new lines the same reply is kept in `seasonAck` and a tick runs every second. At 11:30 the text is built from thirty minutes, and at the first tick at or after 12:00 the category is requested again. If the answer carries an end a week later, the header shows that and the tick starts over. So the player gets the new season without touching anything.

I keep the whole ack instead of copying out the end date. The subtraction is the one already used, and the check for the end is a plain comparison of the same two values, so the time still comes from `GetServerTime()` and not from a second clock kept in the panel. Counting down a local number of seconds would be the other obvious way, but it would drift whenever the application is suspended. Recomputing from the server time each tick corrects itself on the next tick.

For the timer I use `InvokeRepeating` and `Invoke` with named methods. An `Update` method would also work, but the panel derives from a base class that may well have its own, and hiding that by accident would be a nasty side effect. I cancel by method name for the same reason, so any scheduled call the base class might own is left alone.

The reload should follow the path a button press takes: hide the own row and the list, clear `rankList`, send both requests and reset the labels. I therefore move that part of `SelectRankButton` into `RequestChoiceRank`, which reads the name from `choiceButton`. Since `choiceButton` has just been set to `go`, a press sends the same names as today and in the same order. The public method keeps its signature, which matters because the buttons are probably wired to it in the prefab.

An alternative is to leave the old rows on screen until the new reply lands. It would look smoother, but the wrap content would then have to rebind rows that are already active, and I am not sure its reset calls do that. Going through the hidden state is the route the list already takes for every category. The price is a short blank moment at the end of a season, probably a return to the top of the list, and an empty list if the reply never comes, just as after a press today.

The awkward case is a server that has not rolled over yet. The reload at 12:00 may come back with the same 12:00 end. Reloading at once would turn into a tight loop of requests, and giving up would leave the old standings up. So an ended season received after an automatic reload schedules another one ten seconds later, and `seasonReloadCount` limits the total to three. A reply with a future end sets the counter back to zero.

The counter also separates this from a category that is already over when the player opens it. In that case it is zero, because `SelectRankButton` resets it, and `WatchSeasonEnd` schedules nothing. The text is formatted once from whatever difference results, exactly as now. That matters for replies whose end date is unset or long past, which must not set off reloads.

Not every category shows this header. `UpdateDescLabel` deactivates `initDescLabel` for some rank types, and for those I do not want background requests tied to a date the player never sees. `WatchSeasonEnd` checks `activeSelf` on the label and returns before scheduling anything. The label's text is still written first, as it is today, so nothing else changes for them. The check relies on `UpdateDescLabel` having run before the reply arrives. That is already needed now, since that method blanks the text and would otherwise wipe what the reply wrote.

Closing needs two steps. `Hide` cancels both scheduled calls, but a top-ranker reply still on its way could arrive afterwards and start the tick again behind a closed panel. Advancing `topRankReqId` in `Hide` makes such a reply fail the captured-id comparison the counter exists for, so it is dropped. I do this before `base.Hide()`, so it does not depend on what the base class does with the object. The relay data is saved as before, and the next opening sends its own request.

Choosing another button during a countdown or during the ten-second wait is covered by `StopSeasonWatch` at the top of `RequestChoiceRank`. It cancels both the tick and the pending reload, so a timer from the old category cannot reload the new one. `WatchSeasonEnd` stops the old watch too, so two ticks can never run side by side.

Some comments would become wrong and have to move along. The one in `GameRankDataAck` and the one about `rankList` both name `SelectRankButton` as the place that hides and clears. The one in `UpdateDescLabel` says `TopRankerListAck` writes the header text, which is now the job of `UpdateSeasonTimeText`. The summary of `topRankReqId` and the description at the top also need the new facts.

A test should drive the server time and the replies. With an end two hours ahead, moving the clock thirty minutes should change the formatted difference and send nothing. Moving it to exactly the end should send one reload, because the comparison counts equality as over. Three replies in a row with the old end should stop after three reloads in total, and a reply with a future end should allow three again. An already ended season on a fresh choice, a category with the header hidden, and a reply delivered after `Hide` should each schedule nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a ranking category as a scrolling list of top rankers plus the player's own row, and
- * requests both from the game server whenever a category button is chosen. Each button's name
+ * requests both from the game server whenever a category button is chosen, and again when the
+ * season shown in the header ends while the panel is open. Each button's name
  * encodes the request as "rankType,subKey", and UpdateUserRankData, UpdateTopRankData and
  * UpdateDescLabel each parse it. curRankType, set by the requests, then decides how
  * GameRankDataAck and OnInitializeItem fill a PVPUserListItem. The wrap content reuses eight
@@ -36,9 +37,31 @@
 	List<WELVAVEX.EFTopRankerList.RankBase> 	rankList	= new List<WELVAVEX.EFTopRankerList.RankBase>();
 	/// <summary>
 	/// Counter for top-ranker requests; only a reply whose captured id still matches this value is
-	/// processed.
+	/// processed. Hide advances it too, so a reply that arrives after closing is dropped.
 	/// </summary>
 	private int topRankReqId;
+
+	/// <summary>
+	/// Seconds between two updates of the remaining time in the header.
+	/// </summary>
+	private const float SEASON_TICK_SEC = 1f;
+	/// <summary>
+	/// Seconds to wait before asking again when the server still answers with the ended season.
+	/// </summary>
+	private const float SEASON_RELOAD_DELAY_SEC = 10f;
+	/// <summary>
+	/// Most automatic reloads made for one season end.
+	/// </summary>
+	private const int SEASON_RELOAD_MAX = 3;
+
+	/// <summary>
+	/// Latest processed top-ranker reply; its endDate drives the remaining time in the header.
+	/// </summary>
+	private WELVAVEX.EFTopRankerList.Ack seasonAck;
+	/// <summary>
+	/// Automatic reloads made since the player chose the category or a running season was received.
+	/// </summary>
+	private int seasonReloadCount;
 
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
 	{
@@ -77,6 +100,11 @@
 
 	public override void Hide()
 	{
+		// Nothing may tick or reload behind a closed panel, and a reply still on its way must not
+		// start the countdown again.
+		StopSeasonWatch();
+		++topRankReqId;
+
 		base.Hide();
 
 		// Init reads these names back the next time the panel opens.
@@ -164,7 +192,7 @@
 	{
 		EFGameRankData.Ack ack = NJson.Decode<EFGameRankData.Ack>(data);
 		
-		// Shows the own-rank row again after SelectRankButton hid it; clan contribution hides the
+		// Shows the own-rank row again after RequestChoiceRank hid it; clan contribution hides the
 		// whole root, and unlisted types keep the row's earlier content.
 		myRankRoot.gameObject.SetActive(true);
 		myRankRoot.transform.GetChild(0).gameObject.SetActive(true);
@@ -225,14 +253,13 @@
 	{
 		var ack = NJson.Decode<WELVAVEX.EFTopRankerList.Ack>(data);
 		
-		// rankList is cleared in SelectRankButton and a reply to an earlier request is dropped, so
+		// rankList is cleared in RequestChoiceRank and a reply to an earlier request is dropped, so
 		// entries appended here belong to the current category.
 		if(null != ack.list)
 			rankList.AddRange(ack.list.ToArray());
 
-		// The remaining time, endDate minus the current server time, is formatted into the header
-		// text.
-		initDescLabel.text = LDStringParser.Format(TableManager.ParseUICode("Rank_Page_UI_12", false),Util.ParseDateTimeDH(ack.endDate - Singleton<GameManager>.instance.NetdataManager.GetServerTime()));
+		// Writes the remaining time into the header and keeps it current from here on.
+		WatchSeasonEnd(ack);
 
 		rankWrapContent.gameObject.SetActive(true);
 		// Limits the wrap content's index range to the entry count, then resets its clipping for
@@ -251,7 +278,7 @@
 		int rankType = int.Parse(st[0]);
 		// Labels are reset first so text from the previous category does not carry over;
 		// initDescLabel stays visible only for types 6, 13, 14, 15 and unlisted types, and
-		// TopRankerListAck writes its text.
+		// UpdateSeasonTimeText writes its text once the top-ranker reply has arrived.
 		descLabel.text = string.Empty;
 		initDescLabel.text = string.Empty;
 		initDescLabel.gameObject.SetActive(true);
@@ -305,15 +332,89 @@
 
 		choiceButton.transform.FindChild("OutLineGroup").gameObject.SetActive(true);
 
+		// A choice made by the player is not an automatic reload, so the count starts over.
+		seasonReloadCount = 0;
+		RequestChoiceRank();
+	}
+
+	/// <summary>
+	/// Requests the ranking of the chosen button, both for a player's choice and for a reload at
+	/// the end of a season.
+	/// </summary>
+	void RequestChoiceRank()
+	{
+		// A timer started for the previous reply must not act on the one requested here.
+		StopSeasonWatch();
+
 		// The own row and the list are hidden and rankList is cleared before the requests are
-		// sent, so nothing from the previous category shows while waiting.
+		// sent, so nothing from the previous category or season shows while waiting.
 		myRankRoot.transform.GetChild(0).gameObject.SetActive(false);
 		rankWrapContent.gameObject.SetActive(false);
 		rankList.Clear();
 
-		UpdateUserRankData(go.name);
-		UpdateTopRankData(go.name);
-		UpdateDescLabel(go.name);
+		UpdateUserRankData(choiceButton.name);
+		UpdateTopRankData(choiceButton.name);
+		UpdateDescLabel(choiceButton.name);
+	}
+
+	void WatchSeasonEnd(WELVAVEX.EFTopRankerList.Ack ack)
+	{
+		StopSeasonWatch();
+
+		seasonAck = ack;
+		UpdateSeasonTimeText();
+
+		// Categories that hide the header show no season time, so they are never reloaded.
+		if(!initDescLabel.gameObject.activeSelf)
+			return;
+
+		if(!IsSeasonOver())
+		{
+			seasonReloadCount = 0;
+			InvokeRepeating("TickSeasonTime", SEASON_TICK_SEC, SEASON_TICK_SEC);
+		}
+		// The server has not moved on to the next season yet, so it is asked again a little later.
+		// A count of 0 means the season was already over when the player chose the category; that
+		// one is left alone.
+		else if(seasonReloadCount > 0 && seasonReloadCount < SEASON_RELOAD_MAX)
+		{
+			Invoke("ReloadEndedSeason", SEASON_RELOAD_DELAY_SEC);
+		}
+	}
+
+	void StopSeasonWatch()
+	{
+		CancelInvoke("TickSeasonTime");
+		CancelInvoke("ReloadEndedSeason");
+	}
+
+	void TickSeasonTime()
+	{
+		if(IsSeasonOver())
+		{
+			ReloadEndedSeason();
+			return;
+		}
+
+		UpdateSeasonTimeText();
+	}
+
+	void ReloadEndedSeason()
+	{
+		++seasonReloadCount;
+		RequestChoiceRank();
+	}
+
+	bool IsSeasonOver()
+	{
+		return seasonAck.endDate <= Singleton<GameManager>.instance.NetdataManager.GetServerTime();
+	}
+
+	void UpdateSeasonTimeText()
+	{
+		// The remaining time, endDate minus the current server time, is formatted into the header
+		// text.
+		initDescLabel.text = LDStringParser.Format(TableManager.ParseUICode("Rank_Page_UI_12", false),Util.ParseDateTimeDH(seasonAck.endDate - Singleton<GameManager>.instance.NetdataManager.GetServerTime()));
 	}
 
 	public void SelectGroup(ExtraObjectScript objectScript)
